Looking up the hand group for a wheel straight draw breaks whenever the narrowing leaves nothing to choose from. The lookup still takes the first entry of an empty list, so the caller gets an index error that names neither the round nor the cause. A draw-card or flush filter that matches nothing should not cost us the groups that already fit the board and hand: the answer should come from those. If no group fits the board or the hand, or the round is not flop, turn or river, the failure should say so plainly.

The weak spot is the end of GetHandGroup. It assigns handGroups[0] without asking whether anything is left in the list. As long as every filter leaves at least one group this is fine, but nothing in the method guarantees that. When the list is empty, the indexer throws an ArgumentOutOfRangeException about an index, which tells the reader nothing about poker, the round or the filter responsible.

There are three ways to get there. The round may be one the switch has no case for, so the working list is never filled. The board or hand filter may drop every group. Or one of the two later filters, draw cards or flush, may drop every group that the earlier steps had kept. These do not deserve the same treatment, and sorting them out is most of the design.

The conditions between the steps do not protect against this. They require the count to have changed and to be greater than one, which only decides whether the next filter runs. A count of zero fails the second half, so the chain stops and control goes straight to the index. Zero is treated like one, although one is a finished answer and zero is no answer at all.

Take a flop list of 12 groups that the board and hand filters narrow to 5, and suppose none of the 5 matches the draw cards. Today previousCount becomes 5, ApplyCardsFlagFilter returns 0, the inner condition is false because 0 is not greater than 1, and handGroups[0] throws. Yet a moment earlier there were five groups that fit both the board and the hand. Throwing them away is a poor outcome for a refinement that simply has no matching entry.

So for the draw-card and flush filters I want an empty result to mean that the filter has nothing to say. The groups it was given go back into the list and the method reports their count. In the example ApplyCardsFlagFilter returns 5, previousCount is also 5, the inner condition is false, and the first of the five is returned.

That fits the rule already in place: a step that leaves the count unchanged ends the chain. A filter that has been undone has, in effect, left the count unchanged, so I need no extra flag and no new branch in GetHandGroup. It does mean the flush filter is not tried after the draw-card filter comes up empty. I could run it anyway, but then an undone step would behave differently from a step that really removed nothing, and I prefer one rule for both.

The flush step works the same way. If the draw-card filter takes 5 groups to 3 and the flush filter then takes 3 to 0, today's lookup throws; with the fallback the 3 return and the first of them is the answer. Where the flush filter leaves 1 or 2 groups, its own count is passed through untouched and the first of those is returned as now.

To put groups back I have to copy the list before filtering. The filters take the list by ref, and they may well remove entries in place rather than assign a new list, so holding on to the old reference would not be safe. A copy is right in either case. The lists are probably short, and at most two copies are made per lookup, so I see no cost worth designing around.

I judge emptiness by handGroups.Count and not by the number the filter returns. The list is what gets indexed, so it is the thing that must not be empty. The returned number is presumably the same count, and when the list is not empty I hand it on unchanged, so the comparisons in GetHandGroup see what they see today. One small helper, RestoreIfEmpty, serves both filters.

The board and hand filters should not fall back. Their job is to pick groups that describe the situation at all; returning a group for another board or another hand would turn a visible failure into quiet bad advice. If 12 groups become 0 at the board filter, today the hand filter runs on an empty list and the index throws afterwards. With the check in place the lookup throws right after the board filter, with a message naming the round and that filter. The hand filter gets the same check. Returning null would be possible, but it only moves the failure to whoever uses the result.

For that case I choose InvalidOperationException: the round argument is valid, there is just no group that fits. This does change the exception type from the indexer's ArgumentOutOfRangeException. Code that catches that specific type around the lookup is unlikely, but it still has to be checked. For a round other than flop, turn or river I throw ArgumentOutOfRangeException for the round parameter, before any filter runs. That type is the one the empty index gives, so only the message and the moment change.

Construction is unaffected: the adapter factory builds this class with a genetic and an individual, and that call keeps its form. GetHandGroup also keeps its signature. ApplyCardsFlagFilter and ApplyFlushStraightFlagFilter keep theirs too, though both now return the restored count where they would have returned 0. If anything besides GetHandGroup calls the flush override, it sees that as well, which is reasonable for a method that reports how many groups remain. The new exceptions need the System namespace, which becomes an import, and the file's summary and the method comments should state the fallback and the failures.

Tests should pin the boundary from both sides. A draw-card filter that matches nothing returns the first group that passed the board and hand filters; a flush filter that matches nothing returns the first group that passed the draw cards; a filter that leaves exactly one group still returns that one and is not undone. Order matters here, because the result is always the first entry, and the copy keeps the order of the list it is taken from.

On the failing side, a board with no matching group and a hand with no matching group should each give InvalidOperationException whose message contains the round and the right filter name. A round outside the three should give ArgumentOutOfRangeException with round as the parameter name. I would also repeat a lookup after a fallback and expect the same answer, since restoring must touch only the working list of that call.

@@ -5,7 +5,11 @@
  * filters in turn. It stops early once a step leaves the count unchanged or one group remains,
  * then returns the first survivor. The flush filter derives its flag from the flush draw
  * individuals in the board population.
+ * A draw-card or flush filter that matches no group is undone, so the groups found before it
+ * still give the answer. A round other than flop, turn or river, or a board or hand without any
+ * group, ends in an exception that says so.
  */
+using System;
 using System.Collections.Generic;
 using PokerAdviser.HandsAnalyze.GeneticHands;
 using PokerAdviser.HandsAnalyze.GeneticHands.Individuals;
@@ -53,9 +57,18 @@
             return this.ApplyHandCardFilter(HandGroup.Hands.WheelStraightDraw, ref handGroups);
         }
 
+        /// <summary>
+        /// Filters by the draw cards. When no group matches them, the list keeps the groups it
+        /// came with and their count is returned.
+        /// </summary>
         protected int ApplyCardsFlagFilter(ref List<HandGroup> handGroups)
         {
-            return this.ApplyDrawCardsFlagFilter(this.individual.Cards, ref handGroups);
+            // A copy, because the filter may remove entries from the list itself.
+            List<HandGroup> candidates = new List<HandGroup>(handGroups);
+
+            int count = this.ApplyDrawCardsFlagFilter(this.individual.Cards, ref handGroups);
+
+            return RestoreIfEmpty(candidates, count, ref handGroups);
         }
 
         protected override int ApplyFlushStraightFlagFilter(ref List<HandGroup> handGroups)
@@ -93,9 +106,25 @@
                     break;
             }
 
-            return base.ApplyFlushStraightFlagFilter(flushStraightFlag, ref handGroups);
-        }
-
+            // As with the draw cards, a flag that no group carries must not discard the groups
+            // found so far.
+            List<HandGroup> candidates = new List<HandGroup>(handGroups);
+
+            int count = base.ApplyFlushStraightFlagFilter(flushStraightFlag, ref handGroups);
+
+            return RestoreIfEmpty(candidates, count, ref handGroups);
+        }
+
+        /// <summary>
+        /// Returns the first hand group that fits the board and the hand, narrowed further by draw
+        /// cards and flush flag as far as groups exist for them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The round is not flop, turn or river.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The round has no group for the board or for the hand.
+        /// </exception>
         public HandGroup GetHandGroup(RoundTypes round)
         {
             HandGroup handGroup = null;
@@ -115,6 +144,11 @@
                 case RoundTypes.River:
                     handGroups.AddRange(handGroupsRiver);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "round",
+                        round,
+                        "A wheel straight draw has hand groups only for the flop, turn and river.");
             }
 
             int currentCount = 0;
@@ -122,8 +156,13 @@
             // first comparison spans the board and hand filters together.
             int previousCount = handGroups.Count;
 
+            // Board and hand decide whether a group fits at all, so an empty result here is an
+            // error and is not undone.
             this.ApplyBoardCardFilter(ref handGroups);
+            RequireHandGroups(handGroups, round, "board card");
+
             currentCount = this.ApplyHandCardFilter(ref handGroups);
+            RequireHandGroups(handGroups, round, "hand card");
             
             // Later filters run only while the last step removed groups and more than one is left.
             // For example, 12 groups narrowed to 5 go on, while 12 left at 12 or narrowed to 1
@@ -131,6 +170,8 @@
             if (previousCount != currentCount && currentCount > 1)
             {
                 previousCount = currentCount;
+                // If no group matches the draw cards, the count comes back unchanged and the chain
+                // ends here with the groups that fit the board and hand.
                 currentCount = ApplyCardsFlagFilter(ref handGroups);
                 
                 if (previousCount != currentCount && currentCount > 1)
@@ -145,5 +186,35 @@
 
             return handGroup;
         }
+
+        /// <summary>
+        /// Undoes a filter that left no group by putting the candidates back. Returns the number
+        /// of groups that remain: the filter's own count, or that of the candidates.
+        /// </summary>
+        private static int RestoreIfEmpty(List<HandGroup> candidates, int count, ref List<HandGroup> handGroups)
+        {
+            if (handGroups.Count > 0)
+            {
+                return count;
+            }
+
+            handGroups = candidates;
+
+            return handGroups.Count;
+        }
+
+        /// <summary>
+        /// Throws when the named filter left no group for the round.
+        /// </summary>
+        private static void RequireHandGroups(List<HandGroup> handGroups, RoundTypes round, string filterName)
+        {
+            if (handGroups.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No {0} hand group for a wheel straight draw is left after the {1} filter.",
+                    round,
+                    filterName));
+            }
+        }
     }
 }
